After the player clears the furthest wave they have reached, the game stays on that wave until they press the next-wave button. Boss waves are the exception: they already move on by themselves. For long idle sessions, this means the game keeps replaying an already-cleared wave whenever the player is not watching.

Add an optional setting that moves on to the next wave by itself a short, configurable time after the frontier wave is finished. It must be off by default, so today's behaviour stays the same. Changing wave by hand should take precedence over the automatic move. The move must never happen while the player is outside the battle screen. UI code should be able to show how long remains until the automatic move.

Finishing a wave happens in two steps. TickClass checks kills only when waveReached equals waveID and waveComplete is false. Once enemyHandler.enemiesKilled reaches enemiesThisWave, it increments waveReached and calls FinishWave. FinishWave sets waveComplete and waveFinished. If the wave was a boss wave, it also counts the kill, clears isBoss and calls IncreaseWave immediately. For every other wave nothing more happens. The game keeps running the wave it just finished, with waveFinished true, until something calls IncreaseWave. That call goes through ProgressWave and jumps to waveReached.

Here is a concrete case with the default numbers. On wave 5, GetEnemiesThisWave gives 10 + 5 × 5 = 35. The 35th kill raises waveReached to 6 and calls FinishWave, and waveID stays 5. From then on the player sits on a completed wave and earns no further progress until they press the button. So the gap is not a bug in the finishing logic. The manual step is simply the only way forward for non-boss waves, and an idle player loses time on it.

I want an opt-in switch, autoProgressWaves, which defaults to false. With it, FinishWave schedules the same IncreaseWave call the player would make, to run after autoProgressDelay seconds. I set the delay to 3 so the finish is visible for a moment before the wave changes. Routing the move through IncreaseWave, rather than calling ProgressWave directly, keeps one path for every advance. IncreaseWave hides notification_incrementWave first, and then, because waveFinished is true, it goes through ProgressWave. That records wavesReached in the achievement stats, clears the field with ClearWave(true) and starts the wave at waveReached. An automatic advance therefore has exactly the side effects of a manual one.

For the timing I use MonoBehaviour.Invoke with a method name, matching the InvokeRepeating("SpawnEnemy", ...) call the class already makes. The alternative is counting down in TickClass. TickClass is driven from the enemy handler, probably once per frame, but that is an inference. A delay that depends on how often someone else ticks this class would be fragile. Invoke runs on Unity's scaled clock no matter who calls TickClass. CancelInvoke with the same name removes only that pending call and leaves the spawn loop untouched. I also store Time.time plus the delay in a private field. That lets GetAutoProgressTimeLeft return the remaining seconds for a countdown display, and it returns -1 when nothing is pending. Time.time and Invoke both use scaled time, so the countdown and the actual call agree even when the game is paused or sped up.

The main risk is a stale scheduled move that fires after the player has already changed wave. Suppose the player finishes wave 5 and presses DecreaseWave within the three seconds. RestartWave then starts wave 4. If the pending call survived, IncreaseWave would fire while waveFinished is already false and step the player from wave 4 to 5 against their wishes. Every route that starts a wave passes through StartWave and then ResetWave. This covers RestartWave, ProgressWave, SetWave and StartWave's own clamping to waveReached. So ResetWave is the single place to drop any pending move. I cancel it there, next to where waveFinished goes back to false.

The scheduled method also checks two conditions for itself when it fires. If autoProgressWaves has been switched off, or waveFinished is no longer true, it does nothing. That is cheap insurance against any path I have not thought of.

Screen state needs its own rule. SpawnEnemy already does nothing unless screenState equals SCREENSTATE_BATTLE. In the same spirit, the wave should not change while the player is on another screen such as the edit screen. When the scheduled move finds the player elsewhere, it reschedules itself for another full delay instead of advancing. When they return to battle, they get the normal short pause before the wave moves on. If the delay is set to zero, that retry becomes a check every frame. That costs little and is still correct.

Boss waves keep their current behaviour. They already advance at once inside FinishWave, and I do not want them to wait for the delay. Today the boss branch ends with the IncreaseWave call and nothing follows it. Once I put the scheduling after that branch, it needs an explicit return. Without it, a finished boss wave would first advance through IncreaseWave and ProgressWave. Then, with auto progression on, it would schedule a second move for the fresh wave it just started. The return changes nothing for the current boss flow, because there was nothing after it before.

The switch needs a proper setter as well as the public field. Consider a player who turns auto progression on while already sitting on a finished frontier wave. Setting the field alone would never schedule anything, because FinishWave has already run. SetAutoProgress handles both directions. Turning it on while waveFinished is true, with nothing pending, schedules the move. Turning it off cancels a pending move. Writing the field directly still works for setup, as the inspector or Gameplay do with the other wave values. IsAutoProgressPending reports whether a move is waiting, for UI that wants to show or hide a countdown.

I considered letting auto progression also step through replayed earlier waves, since those start with waveComplete already true. I decided against it. A player who goes back to an earlier wave has chosen to farm it. FinishWave only runs on the frontier wave, so scheduling from there keeps the feature limited to what it is meant to do: moving past the furthest wave reached.

Nothing changes for existing callers while the switch is off. The setting is not added to the saved data, so the stored format that Gameplay loads is unaffected. GetEnemiesThisWave and the spawn logic are untouched, so the rule test expecting 15 enemies for wave 1 still holds. The test that calls ProgressWave directly now also passes through the cancellation in ResetWave, which does nothing when no move is pending. Two comments need updating so they stay true: the class header and the IncreaseWave comment. Each should mention the automatic path.

A test should pin down several things. With the switch off, finishing wave 5 leaves waveID at 5 and IsAutoProgressPending false. With it on, finishing a normal frontier wave makes a move pending, and GetAutoProgressTimeLeft returns a value between zero and the delay. Calling RestartWave or DecreaseWave before the delay runs out clears the pending move. Turning the switch on after a wave is finished schedules a move. Finishing a boss wave advances immediately and leaves nothing pending.

@@ -3,7 +3,9 @@
  * spawnTime seconds and places the treasure chest, and StartClass then starts the current wave.
  * TickClass watches kills on the furthest wave reached, raising waveReached and finishing the
  * wave. The player can replay earlier waves but can't go past waveReached. Waves whose number is a
- * multiple of wavesPerBoss are boss waves of one enemy.
+ * multiple of wavesPerBoss are boss waves of one enemy. With autoProgressWaves on, a finished
+ * frontier wave moves on by itself after autoProgressDelay seconds unless the player changes wave
+ * first.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
     private bool waveFinished;
     public int wavesPerBoss = 10;
     public int waveReached = 1;
+
+    /// <summary>
+    /// When true, finishing the frontier wave moves on to the next wave after autoProgressDelay
+    /// seconds, as if the player had pressed the next-wave button. Boss waves still move on at once.
+    /// </summary>
+    public bool autoProgressWaves = false;
+    public float autoProgressDelay = 3f;
+    /// <summary>
+    /// Time.time at which a pending auto progression fires; -1 when none is pending.
+    /// </summary>
+    private float autoProgressAt = -1;
     
     public float spawnTime = 1.5f;
     /// <summary>
@@ -110,7 +123,8 @@
         gameplay.screenManager.battleScreen.notification_incrementWave.HideNotification();
 
         // Once the frontier wave is finished, advancing jumps to waveReached through ProgressWave;
-        // otherwise it steps by one but never past waveReached.
+        // otherwise it steps by one but never past waveReached. A pending auto progression also
+        // lands here, and the wave start it leads to cancels any later one.
         if (waveFinished == true) {
             ProgressWave();
             return;
@@ -135,6 +149,9 @@
     public void ResetWave() {
         gameplay.screenManager.editScreen.screenButton.EnableButton();
 
+        // Every wave start, manual or automatic, passes through here, so a pending auto progression
+        // is dropped and can't skip the wave that is starting now.
+        CancelAutoProgress();
         waveFinished = false;
         waveComplete = false;
         maxEnemies = -1;
@@ -233,6 +250,62 @@
 	
     #endregion
     
+    #region Auto progression
+
+    /// <summary>
+    /// Turns auto progression on or off. Turning it on while the frontier wave is already finished
+    /// schedules the move at once; turning it off drops any pending move.
+    /// </summary>
+    public void SetAutoProgress(bool enabled) {
+        autoProgressWaves = enabled;
+        if (enabled == false) {
+            CancelAutoProgress();
+            return;
+        }
+        if (waveFinished == true && IsAutoProgressPending() == false) {
+            ScheduleAutoProgress();
+        }
+    }
+
+    public bool IsAutoProgressPending() {
+        return autoProgressAt >= 0;
+    }
+
+    /// <summary>
+    /// Seconds until the pending auto progression fires, or -1 when none is pending.
+    /// </summary>
+    public float GetAutoProgressTimeLeft() {
+        if (IsAutoProgressPending() == false) { return -1; }
+        return Mathf.Max(0, autoProgressAt - Time.time);
+    }
+
+    private void ScheduleAutoProgress() {
+        CancelAutoProgress();
+        float delay = Mathf.Max(0, autoProgressDelay);
+        autoProgressAt = Time.time + delay;
+        Invoke("AutoProgressWave", delay);
+    }
+
+    private void CancelAutoProgress() {
+        CancelInvoke("AutoProgressWave");
+        autoProgressAt = -1;
+    }
+
+    void AutoProgressWave() {
+        autoProgressAt = -1;
+        // The setting may have been turned off, or the wave changed, since the move was scheduled.
+        if (autoProgressWaves == false || waveFinished == false) { return; }
+        // Outside the battle screen the move waits and tries again after another full delay, so the
+        // wave never changes under the player while they are on another screen.
+        if (gameplay.screenManager.screenState != gameplay.screenManager.SCREENSTATE_BATTLE) {
+            ScheduleAutoProgress();
+            return;
+        }
+        IncreaseWave();
+    }
+
+    #endregion
+
     public void AddTreasureChest() {
         // The chest is created only once; later calls do nothing.
         if (chest == null) {
@@ -260,6 +333,11 @@
             GameplayStats.achievementStats.bossesKilled++;
             isBoss = false;
             IncreaseWave();
+            return;
+        }
+        // Other finished frontier waves wait for the player unless auto progression is on.
+        if (autoProgressWaves == true) {
+            ScheduleAutoProgress();
         }
     }
 
